When an ENI file parses but gives odd results, the parser leaves no trace of why. It silently retries after a schema set rejects the document, drops process image variables without a Name, passes over copy ranges that link no slaves, and gives up on variables whose PDO entries do not add up to their size. When parsing fails outside the XML reading, only the exception message survives. Please make these cases diagnosable, with positions or sizes where known, plus an optional summary of a successful parse. Parse results and existing notifications must stay as they are.

The parser has one way to speak today, which is Notify, and it uses it for failures that end the parse. Everything that goes slightly wrong but lets the parse continue is swallowed. Someone holding a document that loads with a missing link or a missing variable has nothing to go on except a debugger, so the need is for a record of the decisions the parser makes on its own.

The first silent decision sits in the catch block of the schema loop. When a pass throws an XmlSchemaValidationException and another schema set remains, the partial lists are cleared and the loop continues. The error goes into schemaErrorHandler, but that handler is only asked for its content on the failing path. If the next set accepts the document, the rejection and its position are never reported to anybody.

The second is in ParseVariables. ParseVariable returns null for a Variable element without a Name, and the caller simply does not add it. The list ends up one shorter than the document, with no hint of which element was skipped. The config schema probably demands a Name, so this matters most when schema checking is switched off, which is exactly when other safeguards are absent.

The third is in the link calculation. For each copy range the code nests a loop over matching destination slaves inside a loop over matching source slaves. If either side yields nothing, no SlaveLink is created and the next range is taken. A wrong offset in the document therefore looks the same as a document that never asked for the copy.

The fourth is the size check in MergeVariables. When the PDO entry plus the collected alignment entries does not equal variable.BitSize, the code continues and leaves RootVarName unset on all of them. Finally, the catch in Parse passes ex.Message with line and column 0, so the exception type and the stack are lost, although the failure may come from the linking or merging step just as well as from an earlier one.

I do not want to send these through Notify. The code used here, EErrParsingEniFileFailed, means a failed parse, and raising it for a parse that returns true would mislead whoever listens. A new warning code would have to be defined outside this class and would reach every listener. The validator also builds a parser of its own, parses a buffer and compares slave lists, so extra notifications could surface there as well.

A TraceSource from System.Diagnostics fits better. It needs no new dependency, a host can attach listeners and set the level by name, and it stays separate from the return value and the notifications. I name it after the class through typeof(EcEniParser).FullName and give it a default level of Warning. Warnings and errors then go to the default listener, meaning debugger output, while the summary stays quiet until someone raises the level.

For the schema retry I write the warning before the lists are cleared, with the number of the set, the total, the line, the column and the message. Take two schema sets where the first rejects line 12, column 6. Under the present lines the lists are cleared and the second pass starts without a word. Under the new lines there is first a warning that begins "Schema set 1 of 2 failed at line 12, column 6, trying the next one", followed by the exception text. The last set never reaches this branch, so its failure still goes only through the existing notification.

The dropped variable needs a position as well, and the catch block already has the logic for getting one from IXmlLineInfo. Rather than write it twice I move it into GetLineInfo, which takes an object so that both an XmlReader and an XPathNavigator can be passed. Both values stay 0 for a null source or one without line information, which is what the catch block gives now when the reader was never created. The warning also carries variablesNode.Name, so it says which group of variables lost an entry.

For copy ranges I count source matches and links inside the existing loops. The alternative of calling Any on the two match results would run the matching again, and counting costs nothing. The two counters also let the message say which side failed. If no source slave was found the destination is never examined, so the text then speaks only of the Recv area, and a bad destination may come to light only once the source is corrected.

As an example, take a range with source 150, destination 400 and size 32 where matching finds one source slave and no destination slave. Today the outer loop runs once, the inner one never, and nothing is said. With the counters, srcCount is 1 and linkCount is 0, and the warning reads "Copy range Src 150, Dst 400, size 32 links no slaves: no Send area overlaps its destination". A range that produces even one link stays silent, because then the copy is at least represented.

For the merge check I keep the arithmetic as it is, including the cast to ulong, but store the sum so it can be both compared and printed. With a 32-bit variable, an 8-bit entry and one 8-bit alignment entry, the sum is 16 and the code continues, today without a sign and afterwards with a warning that gives 32, 1 and 16. With a 16-bit variable the sum matches and the entries are marked as before. Some legitimate structures made of several typed entries may probably trigger this warning too, which I accept because the merge really was not done for them.

In Parse I trace the whole exception ahead of the existing Notify call, so the stack is kept even if a notification handler throws. The notification keeps its code, message and zero positions. After MergeVariables I add an information event with the sizes of the four lists, which quickly answers whether a document was read as expected. The header comment speaks only of Notify, so it gains a sentence about the trace.

Tests should attach a listener to the source and pin down one warning for each case: a retry that then succeeds, a nameless variable with its position, a range that fails on the source side and one that fails on the destination side, and a size mismatch. Next to that they should assert that the return value, the four lists and the notifications are the same as without a listener. A clean document should give no warnings at all, and its summary only when the level is raised to Information.

@@ -6,9 +6,12 @@
  * ParseInternal, CalculateSlaveToSlaveLinks and MergeVariables in that order. ParseInternal fills
  * the four shared lists, and the two later steps only read them or update the slave objects they
  * hold. Failures are reported through EniFile.EniEngine.Notify and end with a false result.
+ * Oddities that do not stop parsing, such as a schema retry or a copy range that links no slaves,
+ * are written to a trace source named after the parser class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +26,13 @@
     // parser for extended network information file format
     internal class EcEniParser
     {
+        /// <summary>
+        /// Diagnostics for support; separate from the notifications, which only report failures.
+        /// Warnings and errors are written by default, the parse summary needs level Information.
+        /// </summary>
+        private static readonly TraceSource ParserTrace =
+            new TraceSource(typeof(EcEniParser).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gives the parser its language tag for serialization info and the engine that receives
         /// error notifications.
@@ -173,19 +183,20 @@
                 {
                     // Line and column stay 0 when no line information exists, for example when
                     // reader is still null because XmlReader.Create failed.
-                    var line = 0;
-                    var col = 0;
-                    var info = reader as IXmlLineInfo;
-                    if (info != null && info.HasLineInfo())
-                    {
-                        line = info.LineNumber;
-                        col = info.LinePosition;
-                    }
+                    int line;
+                    int col;
+                    GetLineInfo(reader, out line, out col);
                     schemaErrorHandler.Add(line, col, ex);
                     // A schema validation failure with another schema set still to try does not
                     // end parsing: the partial results are cleared and the next set is tried.
                     if (schemaSet != schemaSets[schemaSets.Length - 1] && ex is XmlSchemaValidationException)
                     {
+                        // If a later set accepts the document, this is the only record of the
+                        // rejection.
+                        ParserTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Schema set {0} of {1} failed at line {2}, column {3}, trying the next one: {4}",
+                            Array.IndexOf(schemaSets, schemaSet) + 1, schemaSets.Length, line, col, ex.Message);
+
                         // Clearing prevents slaves and copy ranges from the failed pass being
                         // listed twice after the retry.
                         SlaveList.Clear();
@@ -231,8 +242,34 @@
             while (variableNodes.MoveNext())
             {
                 var variable = ParseVariable(serInfo, variableNodes.Current);
-                if (variable != null) variables.Add(variable);
-            }
+                if (variable != null)
+                {
+                    variables.Add(variable);
+                    continue;
+                }
+
+                int line;
+                int col;
+                GetLineInfo(variableNodes.Current, out line, out col);
+                ParserTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Variable without a Name under {0} left out, line {1}, column {2}",
+                    variablesNode.Name, line, col);
+            }
+        }
+
+        /// <summary>
+        /// Position of an XML reader or node; line and column are 0 when source is null or has no
+        /// line information.
+        /// </summary>
+        private static void GetLineInfo(object source, out int line, out int col)
+        {
+            line = 0;
+            col = 0;
+            var info = source as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return;
+
+            line = info.LineNumber;
+            col = info.LinePosition;
         }
 
         /// <summary>
@@ -347,9 +384,15 @@
 
                 // merge input and output variables according to pdo entries and variable list in ENI
                 MergeVariables();
+
+                ParserTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ENI file parsed: {0} slaves, {1} copy ranges, {2} input and {3} output variables",
+                    SlaveList.Count, CopyInfos.Count, InputVariables.Count, OutputVariables.Count);
             }
             catch (Exception ex)
             {
+                // The notification carries only the message; the trace keeps type and stack too.
+                ParserTrace.TraceEvent(TraceEventType.Error, 0, "ENI file could not be parsed: {0}", ex);
                 EniFile.EniEngine.Notify(EcEniEngineCode.EErrParsingEniFileFailed, ex.Message, 0, 0);
                 return false;
             }
@@ -397,19 +440,33 @@
             foreach (var copyInfo in CopyInfos)
             {
                 var matchRecvSlaves = MatchSlaves(copyInfo, slavesSortedRecv, EcPdoType.EInput);
+                var srcCount = 0;
+                var linkCount = 0;
 
                 foreach (var srcSlave in matchRecvSlaves)
                 {
+                    ++srcCount;
                     var matchSendSlaves = MatchSlaves(copyInfo, slavesSortedSend, EcPdoType.EOutput);
 
                     foreach (var dstSlave in matchSendSlaves)
                     {
+                        ++linkCount;
                         srcSlave.SlaveToSlaveCopyLinks.Add(new EcEniParserSlave.SlaveLink(srcSlave)
                         {
                             Dst = dstSlave,
                             EniCopyInfo = copyInfo
                         });
                     }
+                }
+
+                // The destination is only examined once a source slave was found, so the message
+                // names the first side that failed.
+                if (linkCount == 0)
+                {
+                    ParserTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Copy range Src {0}, Dst {1}, size {2} links no slaves: no {3} area overlaps its {4}",
+                        copyInfo.SrcBitOffs, copyInfo.DstBitOffs, copyInfo.BitSize,
+                        srcCount == 0 ? "Recv" : "Send", srcCount == 0 ? "source" : "destination");
                 }
             }
 
@@ -537,10 +594,14 @@
                     }
 
                     // is sum equal to variable size?
-                    if (pdoEntry.BitLen +
-                        (ulong)structureElements.Sum(e => e.BitLen) !=
-                        variable.BitSize)
+                    var combinedBitLen = pdoEntry.BitLen + (ulong)structureElements.Sum(e => e.BitLen);
+                    if (combinedBitLen != variable.BitSize)
+                    {
+                        ParserTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Variable {0} has {1} bits, but its PDO entry and the {2} alignment entries after it have {3}; not merged",
+                            varName, variable.BitSize, structureElements.Count, combinedBitLen);
                         continue;
+                    }
 
                     // matched
                     pdoEntry.RootVarName = pdoEntry.Name;
